A bidder whose offer is too low only learns that it was refused. The CheckBidding reply is "0" or "1", and nothing tells the page which amount would have been enough, so people have to guess or work it out from the top price and the step.

Let the page ask for the lowest bid currently accepted for a product: a request with type=CheckMinBid and the product's PID should reply with just that amount, always up to date and always an amount CheckBidding accepts at that moment. The page markup should be able to show the same figure. Existing replies must stay as they are.

CheckBidding already knows the figure a bidder needs. It reads the product's Range, adds it to what GetTopBidPrice returns, and compares the posted txtBidding with the sum. But that sum lives only inside the condition, and all that leaves the method is "0" or "1". With a top price of 100 and a Range of 5, a bid of 104.99 gets "0", and the number 105 that would have helped is thrown away.

The most direct idea is to let the refusal carry the amount, something like "0" followed by the minimum. I don't want that. The page script probably compares the reply with "0" or "1" exactly, so a longer text could break it. It would also only help after a failed attempt, while the useful moment is before the bidder types anything. A separate type value fits how Page_Load already works: the switch picks a method, the method writes a bare string, and Response.End follows. Today type=CheckMinBid matches no case and gets an empty reply, so no existing meaning is displaced.

The important property is that the advertised amount and the enforced amount can't drift apart. If I copied the addition into a second method, a later change to the bidding step could reach one and miss the other. So the sum moves into GetMinBidPrice, next to GetTopBidPrice, and both CheckBidding and the new reply use it. I make it public like its neighbour, because markup can then print the same figure when the page first renders. The name is new, and GetTopBidPrice itself keeps its result.

Working the values through: for a top price of 100 and a Range of 5, GetMinBidPrice gives 105. CheckBidding then answers "1" to 105 and "0" to 104.99, as it does now, since the comparison is still greater than or equal. The new request answers "105". For a product with no bids, GetTopBidPrice falls back to LowPrice, so a LowPrice of 100 with the same Range also yields 105. The first bid has to clear LowPrice plus Range under the present rule, and the reply should say so honestly, not show LowPrice alone.

Formatting needs some care. CheckBidding parses the posted text with decimal.Parse and no explicit culture, so the request's current culture decides what the decimal separator is. If I wrote the amount in an invariant format, a culture with a decimal comma could misread it when the page puts it into the bid field. A plain ToString uses that same current culture, so the text survives the trip back. I also leave it unrounded: two decimals might look tidier, but a minimum of 100.004 would become 100.00, which CheckBidding refuses. The price is that trailing zeros may appear, for instance "105.00" when the stored price has that scale. The page can trim those for display.

The amount changes whenever someone bids, and the page would probably ask for it repeatedly with the same URL. A cached answer would then be a wrong answer, so the new reply sets its cacheability to NoCache. I keep that setting inside the new method so that the headers of the other replies are untouched.

There are limits I accept. The figure holds for the moment of asking; another bid may land before the visitor submits, and CheckBidding still decides then. A missing or non-numeric PID fails the request just as it does for CheckBidding, because the same parsing is used. One small shift in CheckBidding is that the posted bid is now parsed before Range is read, which only matters for which error surfaces first when both are bad.

A test should pin down three things: the reply for a product with a top bid, the reply for one without bids, and that posting the replied text back to CheckBidding gives "1" while an amount 0.01 lower gives "0". A case with a decimal-comma culture and a fractional Range is worth having too, since that is where a formatting mistake would show.

@@ -1,6 +1,7 @@
 /*
- * Serves a bidding product page and, on the same URL, two short text replies. When the query
- * string has a type, Page_Load runs CheckMember or CheckBidding, which write a bare result string,
+ * Serves a bidding product page and, on the same URL, three short text replies. When the query
+ * string has a type, Page_Load runs CheckMember, CheckMinBid or CheckBidding, which write a bare
+ * result string,
  * and then ends the response so no page markup is sent. Otherwise, on first load, it reads the
  * product by PID, derives state from the product's Status and date window, and copies the
  * logged-in member into user. The public helpers below are not called inside this class. Each
@@ -61,6 +62,10 @@
                         //检查是否是此会员等级
                         CheckMember();
                         break;
+                    case "CheckMinBid":
+                        //返回当前可接受的最低出价
+                        CheckMinBid();
+                        break;
                     case "CheckBidding":
                         CheckBidding();
                         break;
@@ -139,6 +144,18 @@
         }
 
         /// <summary>
+        /// 获取当前可接受的最低出价
+        /// </summary>
+        public decimal GetMinBidPrice()
+        {
+            // Range is the required step above the current top price. Example: top price 100 and
+            // Range 5 give 105. Because GetTopBidPrice falls back to LowPrice, the first bid must
+            // reach LowPrice plus Range.
+            decimal intRange = decimal.Parse(new NewProductDB().GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "Range"));
+            return GetTopBidPrice() + intRange;
+        }
+
+        /// <summary>
         /// 获取剩余时间
         /// </summary>
         public string GetRemainingTime(string time)
@@ -267,16 +284,25 @@
             return html;
         }
 
+        /// <summary>
+        /// 返回当前可接受的最低出价
+        /// </summary>
+        private void CheckMinBid()
+        {
+            // The amount moves with every new bid, so the reply must not come from a cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // Written unrounded and in the current culture, the one CheckBidding parses with, so
+            // the text can be posted back as txtBidding and is accepted.
+            Response.Write(GetMinBidPrice().ToString());
+        }
+
         private void CheckBidding()
         {
             string strTemp = "0";
-            // Range is the required step above the current top price. Example: top price 100 and
-            // Range 5 give "1" for a bid of 105 and "0" for 104.99. Because GetTopBidPrice falls
-            // back to LowPrice, the first bid must reach LowPrice plus Range.
-            decimal intRange = decimal.Parse(new NewProductDB().GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "Range"));
+            // A minimum of 105 gives "1" for a bid of 105 and "0" for 104.99.
             // The bid is read from the posted form field txtBidding, so the request must be a form
             // post that carries it.
-            if (decimal.Parse(Request.Form["txtBidding"]) >= GetTopBidPrice() + intRange)
+            if (decimal.Parse(Request.Form["txtBidding"]) >= GetMinBidPrice())
             {
                 strTemp = "1";
             }
